The supplemental type prompt only behaves on its first load, and only when it is already on screen. Loading it again keeps the previous "Do Not Update" answer and can stamp it onto fresh triggers. Loading it on a form or page that is still hidden skips the cancel state and leaves the control too short.

After every load, the box, edit panel, triggers and height should agree with the triggers just loaded. They should also stay in step when the header is toggled or IsCanceled is set from code. Both ways of loading should caption a key containing a slash by its trimmed type.

The control keeps its cancel answer in _isCanceled, and the IsCanceled getter works that out from the triggers exactly once, guarded by _firstCheckOfIsCanceled. Nothing in either LoadControls overload sets that guard back. The first load gets a value that belongs to its triggers, and every later load gets whatever was left over.

The leftover does more than show the wrong tick. UpdateCheckbox puts the cached value in the box and then calls IsCanceledChanged, which writes _isCanceled onto every trigger in the list. A stale true therefore cancels triggers nobody asked to cancel, and a stale false clears flags that arrived set. An early read has the same effect: asking for IsCanceled before any load finds no triggers, stores false and uses up the only evaluation.

Take a prompt whose box is ticked after its first load, then loaded again with two new triggers that allow cancelling and have IsCanceled false. Today the getter returns the cached true, the box stays ticked, both new triggers become canceled and the panel stays hidden, so with the panel at Y 32 the control is 42 pixels tall. With the state read at load time, the loop finds no canceled trigger, the box is cleared, both triggers stay false, and a panel 17 pixels high gives 32 + 17 + 10, or 59.

The second cause is that the code asks Control.Visible what it has just decided. In Windows Forms that property reads false whenever any ancestor is hidden, whatever was assigned to the control itself. UpdateCheckbox assigns AllowCancel to _checkBox1.Visible and then tests the same property, so on a form or wizard page not yet shown the sync is skipped even though cancelling is allowed. SetHeight tests the edit panel's Visible and takes the short branch for the same reason.

With that same 17 pixel panel, no canceled trigger and a hidden host, the present lines give 42, and nothing in them corrects the height when the host appears. I want 59 there too. That means remembering the decision in a field of this class, _showEditPanel, set wherever the panel's Visible is assigned, and letting SetHeight use the field. For the box, the question becomes whether the header is meant to be shown and some trigger allows cancelling, neither of which depends on the host.

I considered just resetting _firstCheckOfIsCanceled at the top of each load, which is the smallest repair. It fixes the reload, but it keeps a getter with a side effect, and the value still depends on who reads it first. Reading the triggers at one fixed point, after the edit panel has been filled, is easier to reason about and lets the getter simply return the field. The visible consequence is that a trigger flag changed from outside after the load no longer leaks into a late first read.

The two overloads repeat the same opening and closing steps, and they have already drifted. The first captions the header through SupplementalType, while the second looks up dataDirectoryInfo.Supplementals with the raw standardSupp, right after trimming it into _standardSupp. For "ABC/1" the first uses the entry for "ABC" and the second asks for "ABC/1", which probably has no entry of its own. Since the reload fix has to go into both paths anyway, I would rather give them one shared beginning and one shared end, with the caption suffix passed in. The suffix texts stay as they are.

The order inside the second overload needs care. headerCaptionExtra depends on the update action, so _updateAction has to be stored before the suffix is built, which now happens while the arguments of the shared step are evaluated. I also make the edit panel visible again before it is filled. That undoes a hide from the previous load, and it matters most when the new triggers do not allow cancelling: today the panel would stay hidden with no box to bring it back.

The hidden header is a deliberate case. The match picker switches the header off, so its user has no box to untick. Today that means a canceled trigger neither hides the panel nor spreads its flag at load, because the box reads as not visible. I keep that outcome: with no header the panel is shown, the triggers are left alone, and IsCanceled still reports true if any of them is canceled. The box is set to match all the same, so it is right if the header is switched on later.

ShowHeader itself currently only flips _panel1.Visible. Once triggers are loaded, the height should follow, because the space above the edit panel has changed, and showing the header should also apply a cancel state that was held back. Before the first load I leave the size alone, since designer code sets ShowHeader while building the form and the designed height should stand until there is something to measure.

For the top offset I use the header panel's own height when the header is shown and zero otherwise, instead of the edit panel's Location.Y. The location only moves when a docking layout has run, and changing visibility under a hidden parent may not trigger one. On a laid out control the two agree, 32 in the designed size. Without the header, a 17 pixel panel gives 27, and a hidden one gives 10.

Setting IsCanceled from code has a small gap of its own: IsCanceledChanged updates the panel and the triggers but never the box, so a canceled prompt can show an empty box. Assigning Checked there closes it. I have to be sure this cannot loop. The field already holds the new value by then, so a change notification that returns through the setter finds nothing different and stops. The same holds at load time, where _isCanceled is assigned before the box.

For callers, the flags still live on the triggers. A wizard that loads the same trigger objects twice should keep the user's answer, because ticking the box has already marked them; only new triggers start from their own flags. One canceled trigger among three still cancels all three when the box is offered, as now, but that also happens while the host is hidden. I would check whether the form that prompts before applying reads the flags between loading and showing, though the result there should simply match what it gets on screen.

Tests should pin the reload in both directions, canceled to fresh and fresh to canceled, checking the box, each trigger's flag and the height. I also want a load inside a form that is never shown, a load with the header off and one canceled trigger, a header toggle after loading, IsCanceled set from code, and "ABC/1" through both overloads giving the type name of "ABC" with their different suffixes. One more case reads IsCanceled before the first load and expects the loaded triggers to win afterwards.

@@ -57,10 +57,10 @@
 		private bool _allowCancel;
 		private bool _isCanceled;
 		/// <summary>
-		/// The IsCanceled getter derives its value from the triggers only on its first read; after
-		/// that it returns the cached field, which only the setter changes.
+		/// Whether the edit panel is meant to be shown. Its Visible property cannot answer that,
+		/// because it also reads false while the hosting form or page is still hidden.
 		/// </summary>
-		private bool _firstCheckOfIsCanceled = true;
+		private bool _showEditPanel = true;
 		private MassSupplementalUpdateActions _updateAction;
 
 		public string StandardSupp
@@ -136,6 +136,21 @@
 		private void UpdateDisplay()
 		{
 			_panel1.Visible = this.ShowHeader;
+
+			// Before the first load there is nothing to apply, and the designed size must stand.
+			if (_triggers != null)
+			{
+				// Without the header the user cannot reach the box, so a cancel state found in
+				// the triggers is not applied to the panel.
+				if (_showHeader && this.AllowCancel)
+				{
+					IsCanceledChanged();
+				}
+				else
+				{
+					SetHeight();
+				}
+			}
 		}
 
 		public SupplementalEditPanel SupplementalEditPanel
@@ -168,25 +183,8 @@
 		{
 			get
 			{
-				// On the first read, the result is true if any trigger is already canceled. For
-				// example, with three triggers where only the second is canceled, the result is
-				// true and the loop stops at the second.
-				if (_firstCheckOfIsCanceled)
-				{
-					_firstCheckOfIsCanceled = false;
-					_isCanceled = false;
-					if (_triggers != null)
-					{
-						foreach (RedTriggerInfo _triggerInfo in _triggers)
-						{
-							if (_triggerInfo.IsCanceled)
-							{
-								_isCanceled = true;
-								break;
-							}
-						}
-					}
-				}
+				// Every load takes this from its triggers (see FinishLoad); after that only the
+				// setter changes it.
 				return _isCanceled;
 			}
 			set
@@ -277,6 +275,24 @@
 
 		public void LoadControls(string standardSupp, System.Collections.ArrayList triggers, DataDirectoryInfo dataDirectoryInfo, EntityTableNames parentTableName)
 		{
+			BeginLoad(standardSupp, triggers, dataDirectoryInfo, " Supplemental Information");
+			_supplementalEditPanel1.LoadTriggers(_triggers, _dataDirectoryInfo, parentTableName);
+			FinishLoad();
+		}
+
+		public void LoadControls(string standardSupp, EntitiesInfo entities, SupplementalDataBase data, System.Collections.ArrayList triggers, DataDirectoryInfo dataDirectoryInfo, DataDirectoryInfo submoduleDirectory, MassSupplementalUpdateActions updateAction)
+		{
+			// Stored first, so that headerCaptionExtra picks the suffix for this call.
+			_updateAction = updateAction;
+			BeginLoad(standardSupp, triggers, dataDirectoryInfo, " Supplemental" + headerCaptionExtra);
+			_supplementalEditPanel1.LoadUserControl(entities, _dataDirectoryInfo);
+			_supplementalEditPanel1.SubmoduleDirectory = submoduleDirectory;
+			_supplementalEditPanel1.LoadRecord(data, EDataAccessMode.Update, _triggers, _updateAction);
+			FinishLoad();
+		}
+
+		private void BeginLoad(string standardSupp, System.Collections.ArrayList triggers, DataDirectoryInfo dataDirectoryInfo, string captionSuffix)
+		{
 			_standardSupp = standardSupp;
 			// Keeps only the text before the first slash; for example, "ABC/1" becomes "ABC".
 			if (_standardSupp.IndexOf("/") > -1)
@@ -286,79 +302,58 @@
 			_triggers = triggers;
 			_dataDirectoryInfo = dataDirectoryInfo;
 
-			_categoryHeaderDoubleGradient1.Caption = this.SupplementalType.TypeName + " Supplemental Information";
-
+			// SupplementalType looks up the trimmed key.
+			_categoryHeaderDoubleGradient1.Caption = this.SupplementalType.TypeName + captionSuffix;
+
+			// A previous load may have left the panel hidden.
+			_showEditPanel = true;
+			_supplementalEditPanel1.Visible = true;
 			_supplementalEditPanel1.RedControlOptionsProvider = this.RedControlOptionsProvider;
-			_supplementalEditPanel1.LoadTriggers(_triggers, _dataDirectoryInfo, parentTableName);
-
-			// Runs after the triggers are stored, because AllowCancel and IsCanceled read them.
-			UpdateCheckbox();
-
+		}
+
+		private void FinishLoad()
+		{
+			// One canceled trigger is enough. Starting from false drops the answer that belonged
+			// to the previous load.
+			_isCanceled = false;
+			foreach (RedTriggerInfo _triggerInfo in _triggers)
+			{
+				if (_triggerInfo.IsCanceled)
+				{
+					_isCanceled = true;
+					break;
+				}
+			}
+
+			// The box is synced even when it is out of reach, because ShowHeader may reveal it
+			// later.
+			_checkBox1.Visible = this.AllowCancel;
+			_checkBox1.Checked = _isCanceled;
+			UpdateDisplay();
+		}
+
+		private void IsCanceledChanged()
+		{
+			// If this changes the box, its event comes back to the IsCanceled setter with the
+			// value already stored, and the setter ignores it.
+			_checkBox1.Checked = _isCanceled;
+			_showEditPanel = !_isCanceled;
+			_supplementalEditPanel1.Visible = _showEditPanel;
+			foreach (RedTriggerInfo _triggerInfo in _triggers)
+			{
+				_triggerInfo.IsCanceled = _isCanceled;
+			}
 			SetHeight();
 		}
 
-		public void LoadControls(string standardSupp, EntitiesInfo entities, SupplementalDataBase data, System.Collections.ArrayList triggers, DataDirectoryInfo dataDirectoryInfo, DataDirectoryInfo submoduleDirectory, MassSupplementalUpdateActions updateAction)
-		{
-			_standardSupp = standardSupp;
-			if (_standardSupp.IndexOf("/") > -1)
-			{
-				_standardSupp = _standardSupp.Substring(0, standardSupp.IndexOf("/"));
-			}
-			_triggers = triggers;
-			_dataDirectoryInfo = dataDirectoryInfo;
-			_updateAction = updateAction;
-
-			// Runs after _updateAction is stored, so that headerCaptionExtra picks the suffix for
-			// this call.
-			_categoryHeaderDoubleGradient1.Caption = dataDirectoryInfo.Supplementals[standardSupp].TypeName + " Supplemental" + headerCaptionExtra;
-
-			_supplementalEditPanel1.RedControlOptionsProvider = this.RedControlOptionsProvider;
-			_supplementalEditPanel1.LoadUserControl(entities, _dataDirectoryInfo);
-			_supplementalEditPanel1.SubmoduleDirectory = submoduleDirectory;
-			_supplementalEditPanel1.LoadRecord(data, EDataAccessMode.Update, _triggers, _updateAction);
-
-			UpdateCheckbox();
-
-			SetHeight();
-		}
-
-		private void UpdateCheckbox()
-		{
-			// The box appears only when some trigger allows cancelling. When it is shown, it is
-			// synced to IsCanceled and the panel is hidden at once if the triggers were already
-			// canceled.
-			_checkBox1.Visible = this.AllowCancel;
-			if (_checkBox1.Visible)
-			{
-				_checkBox1.Checked = IsCanceled;
-				this.IsCanceledChanged();
-			}
-		}
-
-		private void IsCanceledChanged()
-		{
-			// Reads the field directly so that the IsCanceled getter's first-read evaluation is
-			// not triggered from here.
-			_supplementalEditPanel1.Visible = !_isCanceled;
-			foreach (RedTriggerInfo _triggerInfo in _triggers)
-			{
-				_triggerInfo.IsCanceled = _isCanceled;
-			}
-			SetHeight();
-		}
-
 		private void SetHeight()
 		{
-			if (_supplementalEditPanel1.Visible)
-			{
-				// Example: with the panel at Y=32 and a height of 17, the control becomes
-				// 32+17+10=59 pixels tall; with the panel hidden, it becomes 42.
-				this.Height = _supplementalEditPanel1.Location.Y + _supplementalEditPanel1.Height + SpaceAtBottom;
-			}
-			else
-			{
-				this.Height = _supplementalEditPanel1.Location.Y + SpaceAtBottom;
-			}
+			// Uses the header's height, because the panel's Location moves only after a layout.
+			// Example: with a 32 pixel header and a panel height of 17, the control becomes
+			// 32+17+10=59 pixels tall; with the panel hidden, it becomes 42.
+			int _panelTop = _showHeader ? _panel1.Height : 0;
+			int _panelHeight = _showEditPanel ? _supplementalEditPanel1.Height : 0;
+			this.Height = _panelTop + _panelHeight + SpaceAtBottom;
 		}
 
 		/// <summary>
